The rounded-corner drawing for SVG rects is hard to read and check. The same sums for edges, corner starts and control points are spelled out again and again inside the path calls, so a wrong sign would be easy to miss. Around it, several values are first given a placeholder and only later their real content: the attribute text, the element's box and the two radii. Please tidy this so that each quantity has a clear name and is set once to something meaningful wherever possible. The drawn output must stay exactly the same.

The rounded branch of ToPDF works from x, y, w and h and builds every coordinate inside the call that uses it. The right edge is never named; it appears as x + w in call after call, and the top edge is y + h in the same way. The control points are longer still: x + w - rx * (1 - k) turns up in two different Bezier calls, and its three siblings for the other sides are each repeated too. To check one corner I have to parse six arguments, most of them sums, and compare them with the neighbouring corner by eye.

That is the main cause of the awkwardness: the geometry has a small set of meaningful positions, and the code has names for none of them. A rounded rectangle has four outer edges, four positions where a straight side meets a curve, and one control distance per axis. Once those have names, each path call becomes a list of points, and the symmetry between the corners is obvious at a glance.

The same habit shows in a milder form nearby. In Read, val starts as string.Empty and is overwritten on every pass before anything looks at it. In ToPDF, mBBox is assigned an empty XRect and then filled in by four separate statements. The radii begin at 0, although every branch of the if chain that follows assigns both. In each case the first value is never used, and a reader has to confirm that before moving on.

For the path I introduce left, bottom, right and top in place of x, y, w and h, then innerLeft, innerRight, innerBottom and innerTop for the ends of the straight sides, and insetX and insetY for the control distances. I keep k and its comment as they are, because 0.552 is the recognisable number and 1 - k follows from it. Folding the two into a single constant of 0.448 would save a subtraction and lose the link to the usual approximation.

I considered a helper that draws one corner from a centre and two signs. It would cut the four Bezier calls to one definition, but the corners alternate between starting on a vertical side and starting on a horizontal one, so the helper would need a flag or swapped arguments. That hides the path order, which the comment above the Move call describes. Nine short calls in sequence are easier to follow, so I keep them in their present order.

The radius selection becomes two conditional expressions. rx is resolved from mRx against the viewport width, or from mRy against the viewport height when mRx is null; ry mirrors that. This keeps the rule in the comment that a lone radius serves both axes and is resolved on its own axis. The one difference is that a lone radius is converted twice instead of once. ToPixels takes only the reference length and is probably a pure conversion, so I accept that for two declarations that each stand alone, but it is worth a quick check. The branch still relies on at least one radius being present, and the test that both are null sits just after SetStyle, so that condition is unaffected.

The two clamping ifs say "take the smaller of the radius and half the side", which is what Math.Min means. The present test compares the doubled radius with the side and assigns half the side, so for ordinary lengths the results agree, including when they are equal and when the side is negative. A side that is not a number would now make the radius not a number as well, where today the radius would survive; the far edge is already meaningless in that case, so no usable drawing is affected. Math.Min needs the System namespace, so I import it with the other using lines inside the namespace.

Take a rect whose lengths resolve to x 10, y 5, width 40 and height 20, with rx 30 and no ry. Today both radii start as 30, then 60 is greater than 40, so rx becomes 20, and 60 is greater than 20, so ry becomes 10. The path moves to (50, 15), and the first Bezier has control points (50, 9.48) and (41.04, 5) and ends at (30, 5). With the new names, right is 50, top is 25, innerRight is 30, innerBottom is 15, insetX is 8.96 and insetY is 4.48, which gives the same three points.

A case without clamping is just as direct. At the origin, with width 100, height 50, rx 10 and ry 5, today's expressions move to (100, 5) and curve through (100, 2.24) and (95.52, 0) to (90, 0), then draw a line to (10, 0). The named values are right 100, innerBottom 5, insetY 2.24, insetX 4.48, innerRight 90 and innerLeft 10, so the calls receive identical arguments.

Floating-point order deserves some care, because the output should not shift even in the last digit. x + w - rx is evaluated as the sum first and then the subtraction, and right - rx does precisely that with the sum held in a variable. The control offsets are likewise a product that is computed first and then added or subtracted. I therefore regroup nothing, and I avoid deriving the inset points from the inner ones, which would change the rounding.

For mBBox I use an object initializer that sets Left, Bottom, Width and Height in the order they are set now, in case the setters depend on one another. The box is stored on the element only once all four lengths are resolved, which still happens before SetStyle runs. The comment about which axis each value uses moves above the initializer and remains true. In Read, val is declared inside the loop, where it gets its only value.

A test should pin the sequence of path calls and their arguments for the two rects above, plus one with only ry given, so that the choice of axis is covered when the viewport is not square. Comparing the numbers before and after is the useful check here, since the whole aim is that nobody looking at the PDF can tell the difference.

@@ -4,6 +4,7 @@
  * either a plain rectangle or one with rounded corners before painting.
  */
 namespace WebAlvetor.MineVio12.Internal.SVG.Elements {
+	using System;
 	using WebAlvetor.MineVio12;
 	using WebAlvetor.MineVio12.Internal.SVG;
 	using WebAlvetor.MineVio12.Internal.SVG.Attributes;
@@ -36,9 +37,8 @@
 			base.Read();
 			if (mReader.HasAttributes) {
 				SVGOptions options = SVGDoc.SVGOptions;
-				string val = string.Empty;
 				while (mReader.MoveToNextAttribute()) {
-					val = mReader.Value;
+					string val = mReader.Value;
 					switch (mReader.Name) {
 						case "x":
 							mX = LengthAttribute.Parse(val, options);
@@ -70,13 +70,14 @@
 		public sealed override void ToPDF(PDFContent pdf, SVGParams param, AttributesCollection attrColl) {
 			SVGElement.ReparsedStyles rpStyle = attrColl == null ? null : ReparseStyle(attrColl);
 			pdf.SaveState();
-			mBBox = new XRect();
 			// Horizontal values resolve against the viewport width and vertical values against its
 			// height; y becomes the box's bottom edge.
-			mBBox.Left = mX.ToPixels(param.BBox.Width);
-			mBBox.Bottom = mY.ToPixels(param.BBox.Height);
-			mBBox.Width = mWidth.ToPixels(param.BBox.Width);
-			mBBox.Height = mHeight.ToPixels(param.BBox.Height);
+			mBBox = new XRect {
+				Left = mX.ToPixels(param.BBox.Width),
+				Bottom = mY.ToPixels(param.BBox.Height),
+				Width = mWidth.ToPixels(param.BBox.Width),
+				Height = mHeight.ToPixels(param.BBox.Height)
+			};
 			PaintOperation painting = SetStyle(pdf);
 			if (painting != PaintOperation.None) {
 				if (mRx is null && mRy is null) {
@@ -86,44 +87,46 @@
 					// control points sit k of the radius along each tangent.
 					const double k = 0.552;
 
-					double x = mBBox.Left;
-					double y = mBBox.Bottom;
-					double w = mBBox.Width;
-					double h = mBBox.Height;
+					double left = mBBox.Left;
+					double bottom = mBBox.Bottom;
+					double right = left + mBBox.Width;
+					double top = bottom + mBBox.Height;
 
-					double rx = 0;
-					double ry = 0;
 					// When only one radius is given, both take its value, resolved on that
 					// radius's own axis.
-					if (mRx is null) {
-						rx = ry = mRy.ToPixels(param.BBox.Height);
-					} else if (mRy is null) {
-						rx = ry = mRx.ToPixels(param.BBox.Width);
-					} else {
-						rx = mRx.ToPixels(param.BBox.Width);
-						ry = mRy.ToPixels(param.BBox.Height);
-					}
+					double rx = mRx is null
+						? mRy.ToPixels(param.BBox.Height)
+						: mRx.ToPixels(param.BBox.Width);
+					double ry = mRy is null
+						? mRx.ToPixels(param.BBox.Width)
+						: mRy.ToPixels(param.BBox.Height);
 
 					// Radii are clamped to half the side, so rx 30 on a width of 40 becomes 20 and
 					// the corners meet.
-					if ((rx * 2) > w) {
-						rx = w / 2;
-					}
-					if ((ry * 2) > h) {
-						ry = h / 2;
-					}
+					rx = Math.Min(rx, mBBox.Width / 2);
+					ry = Math.Min(ry, mBBox.Height / 2);
+
+					// Where the straight sides end and the corner curves begin.
+					double innerLeft = left + rx;
+					double innerRight = right - rx;
+					double innerBottom = bottom + ry;
+					double innerTop = top - ry;
+
+					// How far the control points lie from the box's corner along each side.
+					double insetX = rx * (1 - k);
+					double insetY = ry * (1 - k);
 
 					// Starts on the right edge above the bottom corner and goes round each corner
 					// in turn, ending where it began.
-					pdf.Move(x + w, y + ry);
-					pdf.Bezier(x + w, y + ry * (1 - k), x + w - rx * (1 - k), y, x + w - rx, y);
-					pdf.Line(x + rx, y);
-					pdf.Bezier(x + rx * (1 - k), y, x, y + ry * (1 - k), x, y + ry);
-					pdf.Line(x, y + h - ry);
-					pdf.Bezier(x, y + h - ry * (1 - k), x + rx * (1 - k), y + h, x + rx, y + h);
-					pdf.Line(x + w - rx, y + h);
-					pdf.Bezier(x + w - rx * (1 - k), y + h, x + w, y + h - ry * (1 - k), x + w, y + h - ry);
-					pdf.Line(x + w, y + ry);
+					pdf.Move(right, innerBottom);
+					pdf.Bezier(right, bottom + insetY, right - insetX, bottom, innerRight, bottom);
+					pdf.Line(innerLeft, bottom);
+					pdf.Bezier(left + insetX, bottom, left, bottom + insetY, left, innerBottom);
+					pdf.Line(left, innerTop);
+					pdf.Bezier(left, top - insetY, left + insetX, top, innerLeft, top);
+					pdf.Line(innerRight, top);
+					pdf.Bezier(right - insetX, top, right, top - insetY, right, innerTop);
+					pdf.Line(right, innerBottom);
 				}
 			}
 			Paint(pdf, painting);
